A stake button shows the buy-in range only as chip amounts. Players who judge a table by how deep it plays have to divide those amounts by the big blind themselves, and comparing two stakes means doing it twice. Let a button show the range as multiples of the big blind instead, with a BB suffix. It should be selectable per button in the inspector and also switchable while the button is already on screen. Chips must remain the default, so existing lobbies look the same until someone opts in. Tables without usable blinds should keep showing chips.

Today setStake writes BuyInText once, from template.minBuyin and template.maxBuyin, each passed through ConversionUtility.getNormalizedNumber and joined with a dash. Nothing lets a prefab or a caller ask for anything else. The big blind is already computed there, as a local holding twice the small blind, but it only feeds the blinds label. So the button has everything it needs to express stack depth and simply never offers it.

I want the choice to live on the button, as a public bool next to the other inspector fields, defaulting to false. The tempting alternative is a fourth parameter on setStake, but the lobby controller calls it with three arguments and has no reason to know about a display preference. An inspector field leaves that call alone, and prefabs that never set it get the default. Changing the range to big blinds unconditionally would be simpler still, but it would alter what every lobby shows, which is not wanted.

The switch also has to work on a live button. Setting the field alone would do nothing until the next setStake, so I add a public method, setBuyInInBigBlinds, which stores the choice and rewrites the label from the stored template. If it is called before any stake has been set, the template is still null, so it just records the preference and setStake picks it up later. Taking a single bool means a UI toggle can drive it directly. It rewrites only the buy-in label, so the locked state, the bonus animation and the blinds label are untouched by a unit change.

Since the label is now written from two entry points, the text building moves into one private method that both use. That method needs the big blind outside setStake, so the local becomes a private property that still returns template.smallBlind * 2. The blinds label reads the same name and gets the same value, because the template is assigned before it is read. Keeping a second copy of the doubling in the new method would work too, but then two places would have to agree on what a big blind is.

Concretely, take a small blind of 50 with a buy-in from 2000 to 10000. Under the present lines the label is the normalized form of 2000, a dash, and the normalized form of 10000; the exact spelling is up to ConversionUtility. With the option off the new lines make the same two calls and join them the same way. With it on, the big blind is 100 and the label reads "20 - 100 BB".

Not every range divides evenly. With a small blind of 150 and a buy-in from 1000 to 5000, the quotients are about 3.33 and 16.67. Integer division would show 3 and 16, which understates both ends, so I divide as double and format with at most one decimal, giving "3.3 - 16.7 BB" where the decimal separator is a point. Whole multiples carry no trailing decimal, and very deep tables get group separators. These figures are rounded for reading; they are not the exact chip limits. A template whose small blind is zero would make the division meaningless, so in that case the label falls back to chips even when the option is on.

A test should pin down the default first: without touching the option, the buy-in text matches the normalized chip range. Then, with the option on, the 50 blind example should give "20 - 100 BB", the 150 blind example should round to one decimal, and a zero small blind should still show chips. One more case should switch the unit after setStake and back again, checking that the label follows both times, and another should switch it before setStake and check that nothing throws and the first population already uses big blinds. The comment at the top describes the buy-in range, so it should mention the unit choice as well.

@@ -1,8 +1,8 @@
 /*
  * Fills one stake button in the lobby from a table template. It shows the locked or unlocked
- * image, a "small/big" blinds label where big is twice small, and the buy-in range. A click passes
- * the stored template and its enabled flag to the lobby controller. getWidth and setX let a layout
- * measure the button and place it along x.
+ * image, a "small/big" blinds label where big is twice small, and the buy-in range, in chips or
+ * optionally in big blinds. A click passes the stored template and its enabled flag to the lobby
+ * controller. getWidth and setX let a layout measure the button and place it along x.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +16,8 @@
     public GameObject megaBonusStakeAnim;
     public Text BuyInText;
     public Text chipAmount;
+    // Shows the buy-in range as multiples of the big blind instead of chips.
+    public bool showBuyInInBigBlinds = false;
     private bool isEnabled;
 
     private TemplateDetailResponse template;
@@ -30,7 +32,6 @@
         this.megaBonusStakeAnim.SetActive(isMegaBonusEnabled);
 
         long smallBlind = template.smallBlind;
-        long bigBlind = template.smallBlind * 2;
 
         lockedState.gameObject.SetActive(!isEnabled);
         unlockedState.gameObject.SetActive(isEnabled);
@@ -39,7 +40,36 @@
         var smallBlindText = (smallBlind > 999) ? ConversionUtility.getNormalizedNumber(smallBlind, 2, 4) : ConversionUtility.getLocalizedNumber(smallBlind);
         var bigBlindText = (bigBlind > 999) ? ConversionUtility.getNormalizedNumber(bigBlind, 2, 4) : ConversionUtility.getLocalizedNumber(bigBlind);
         chipAmount.text = (smallBlindText + '/' + bigBlindText);
-        BuyInText.text = ConversionUtility.getNormalizedNumber(template.minBuyin, 2, 4) + " - " + ConversionUtility.getNormalizedNumber(template.maxBuyin, 2, 4);
+        refreshBuyInText();
+    }
+
+    /// <summary>
+    /// Switches the unit of the buy-in range on a live button. Before the first setStake call there
+    /// is no template yet, so the choice is only stored and takes effect once the stake is set.
+    /// </summary>
+    public void setBuyInInBigBlinds(bool inBigBlinds) {
+        showBuyInInBigBlinds = inBigBlinds;
+        if (template != null) {
+            refreshBuyInText();
+        }
+    }
+
+    private long bigBlind {
+        get { return template.smallBlind * 2; }
+    }
+
+    private void refreshBuyInText() {
+        // A template without blinds has nothing to divide by, so it keeps the chip range.
+        if (showBuyInInBigBlinds && bigBlind > 0) {
+            BuyInText.text = formatInBigBlinds(template.minBuyin) + " - " + formatInBigBlinds(template.maxBuyin) + " BB";
+        } else {
+            BuyInText.text = ConversionUtility.getNormalizedNumber(template.minBuyin, 2, 4) + " - " + ConversionUtility.getNormalizedNumber(template.maxBuyin, 2, 4);
+        }
+    }
+
+    // Buy-ins need not be whole multiples of the big blind, so one decimal is kept when needed.
+    private string formatInBigBlinds(double buyIn) {
+        return (buyIn / bigBlind).ToString("#,0.#");
     }
 
     public float getWidth {
